Many efficacy and target labels describe their numbers only by letter, such as "カードをX枚ドロー". Anyone displaying a concrete ability therefore sees X, Y, Z, A or B instead of the real values. We want to get a label with an ability's own values in place, and to learn how many values a given label takes. BP must stay intact, full-width letters count like half-width ones, a letter without a value stays as it is, and surplus values are ignored. The plain labels must remain exactly what they are today.

The efficacy and target classes do one thing today: GetString casts the enum value to int and returns that slot of the string table. The text that comes back is a template. The last efficacy entry is "149【カードをX枚ドロー】", and the last target entry uses all five letters, X, Y, Z, A and B, in one sentence. Nothing in these classes turns such a template into a statement about a concrete ability.

That gap matters because the label is the only readable description of an efficacy or target here. Whoever shows it has to print the raw letters or do the replacement alone, and doing it alone is easy to get wrong. I want the knowledge of what the letters mean to live beside the tables that use them.

The obvious shortcut is a chain of string.Replace calls, one per letter, and it fails on these very labels. Entry 148 reads "148【Xプレイヤーの捨て山にあるYカード枚数*ZBP加算】". Replacing B there would destroy the BP right after the Z. A chain also rescans text it has just inserted, so a value that contains an A or a B would be altered by a later step.

So I walk the label once, character by character, and decide at each position whether it is a placeholder. Inserted values go straight into a StringBuilder and are never looked at again. The only special rule is that a B directly followed by P belongs to the unit BP and is copied through. CP needs no rule, because neither C nor P is a placeholder letter.

The order of the values follows the order in which the labels use the letters: X first, then Y, Z, A and B. The target entry at index 109 supports this, since it reads X, Y, Z, A, B from left to right. I fix the order by letter and not by first appearance, so a sentence that mentions Y before X still gives each letter the value it names.

That choice has a consequence for the count. A label that uses Y but no X still needs its value in second place, so the count has to be the highest position used, not the number of distinct letters. For such a label it is 2, and the first value simply goes unused. I say this in the comment on the helper, because somebody building an input form from the count would otherwise wonder about the extra field.

Some labels mix full-width letters with half-width ones. One option is to normalise the table texts, but that would change what GetString returns, and the plain labels have to stay as they are. Recognising both widths in the helper costs one more constant string and leaves every entry alone. The BP rule has to cover the full-width pair as well.

Take efficacy 149 with the single value "2". Under the present lines the only available answer is "149【カードをX枚ドロー】". With the new method it becomes "149【カードを2枚ドロー】", and the count for that entry is 1. The number prefix is untouched, because digits and spaces are never placeholders.

Efficacy 148 is the more telling case. Given "自", "ユニット" and "1000", it becomes "148【自プレイヤーの捨て山にあるユニットカード枚数*1000BP加算】": Z is replaced, the B after it is recognised as the start of BP and kept, and the count is 3. Entry 147 speaks only of BP, so its count is 0 and its filled label equals the plain one.

For missing values I leave the letter standing. If only "2" is passed for a label with X and Y, the reader sees the first value and a visible Y, which is more honest than an empty gap. A null element is treated in the same way, so a caller can skip one position on purpose. Surplus values are ignored, which lets a caller pass a fixed set of ability parameters without trimming it per label. Callers who want to be strict can compare against the count first.

I take the values as strings and not as objects. Many placeholders stand for words, such as which player or which attribute, so the caller has to choose the wording anyway. A params object array would also accept an int array as one single element and print its type name, whereas a params string array makes that mistake a compile error.

The new method has its own name instead of being a second GetString. An overload would probably be harmless for ordinary calls, but a separate name leaves every existing use of GetString, including as a method group, resolving exactly as before. GetString itself does not change, and the new method goes through it, so an enum value outside the table fails with the same IndexOutOfRangeException. The count reads the table by the same index and fails in the same way.

The replacement logic sits in one internal static class that both tables share, because the letter rules are identical and two copies would drift apart. The effect-type labels contain no placeholders, so that class gains no methods, only a remark explaining why. The table comments for efficacies and targets now state the letter convention, since anyone adding an entry has to follow it for filling to work, in particular by not putting a P directly after a B that is meant as a placeholder.

Tests should pin entry 149 with one value, entry 148 for the letter next to BP, and target 109 with five values. They should also cover entry 147 with a count of 0, a call with too few values, one with too many, and a value that itself contains placeholder letters, such as "AB", which must come out unchanged. One label with full-width letters belongs there too. A final check that GetString still returns the raw text for the same entries guards the promise to existing users.

@@ -1,6 +1,7 @@
 /*
  * Turns ability effect, efficacy and target enum values into numbered Japanese labels through
- * three static string tables, and defines the serializable action-info messages that the battle
+ * three static string tables, fills the placeholder letters of efficacy and target labels with
+ * concrete values on request, and defines the serializable action-info messages that the battle
  * server produces. Each message derives from BaseActionInfo: its constructor captures the values
  * of one event, building new info objects from the ones passed in, and its Call hands the finished
  * object to a matching method on BattleServer.Instance.Sender. The tutorial message works
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Instances hold no state; labels are read through the static GetString, so nothing needs to
-    /// be constructed first.
+    /// be constructed first. Unlike the efficacy and target labels, these contain no placeholder
+    /// letters, so there is nothing to fill in.
     /// </summary>
     public class AbilityEffectTypeName
     {
@@ -98,6 +101,96 @@
             return EffectType_Name[(int)type];
         }
     }
+
+    /// <summary>
+    /// Puts the values of a concrete ability into a label that names them only by letter. The
+    /// efficacy and target tables share this class because both use the letters in the same way.
+    /// </summary>
+    internal static class AbilityLabelValues
+    {
+        /// <summary>
+        /// Placeholder letters in the order in which their values are passed: X takes the first
+        /// value, B the fifth.
+        /// </summary>
+        private const string Letters = "XYZAB";
+        /// <summary>
+        /// Full-width forms of the same letters, in the same order. Some labels mix both widths.
+        /// </summary>
+        private const string WideLetters = "ＸＹＺＡＢ";
+
+        /// <summary>
+        /// Returns the label with each placeholder replaced by its value. A placeholder whose value
+        /// is missing or null keeps its letter, and surplus values are ignored.
+        /// </summary>
+        public static string Fill(string label, string[] values)
+        {
+            StringBuilder builder = new StringBuilder(label.Length);
+
+            // One pass over the original label: inserted values are never scanned again, so a value
+            // may itself contain placeholder letters.
+            for (int i = 0; i < label.Length; i++)
+            {
+                int position = GetPosition(label, i);
+                if (position >= 0 && position < values.Length && values[position] != null)
+                {
+                    builder.Append(values[position]);
+                }
+                else
+                {
+                    builder.Append(label[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many values must be passed to fill the whole label. This is the highest
+        /// position used, not the number of different letters: a label with Y but no X gives 2,
+        /// because the value of Y is always the second one.
+        /// </summary>
+        public static int Count(string label)
+        {
+            int count = 0;
+            for (int i = 0; i < label.Length; i++)
+            {
+                int position = GetPosition(label, i);
+                if (position >= count)
+                {
+                    count = position + 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the value position of the placeholder at the given index, or -1 when the
+        /// character there is ordinary text.
+        /// </summary>
+        private static int GetPosition(string label, int index)
+        {
+            char letter = label[index];
+            int position = Letters.IndexOf(letter);
+            if (position < 0)
+            {
+                position = WideLetters.IndexOf(letter);
+            }
+
+            // The B of "BP" is part of the unit and not a placeholder, even directly after one as
+            // in "ZBP".
+            if ((letter == 'B' || letter == 'Ｂ') && index + 1 < label.Length)
+            {
+                char next = label[index + 1];
+                if (next == 'P' || next == 'Ｐ')
+                {
+                    return -1;
+                }
+            }
+
+            return position;
+        }
+    }
 }
 
 namespace Battle.Server.Ability
@@ -111,7 +204,9 @@
         /// 150 entries, 0 through 149. Each one is prefixed with its own index padded to three
         /// characters ("  7", " 42", "149"), so labels line up when printed in a column. The
         /// position must equal the Ability_Efficacy integer value, so a new efficacy needs its
-        /// string appended at the matching index.
+        /// string appended at the matching index. The letters X, Y, Z, A and B stand for the first
+        /// to fifth value of the ability; a B that is meant as a placeholder must not be followed
+        /// directly by P, since "BP" is read as the unit.
         /// </summary>
         protected static readonly string[] Efficacy_Name =
         {
@@ -268,6 +363,15 @@
         };
 
         /// <summary>
+        /// Returns how many values GetStringWithValues needs to fill the whole label; 0 means that
+        /// the label has no placeholders.
+        /// </summary>
+        public static int GetValueCount(Ability_Efficacy type)
+        {
+            return AbilityLabelValues.Count(Efficacy_Name[(int)type]);
+        }
+
+        /// <summary>
         /// Empty constructor; the table and GetString are static.
         /// </summary>
         public AbilityEfficacyName()
@@ -284,6 +388,18 @@
             // returned.
             return Efficacy_Name[(int)type];
         }
+
+        /// <summary>
+        /// Returns the label with its placeholder letters replaced by the given values, in the
+        /// order X, Y, Z, A, B. For example, the efficacy with value 149 and "2" gives
+        /// "149【カードを2枚ドロー】". Letters without a value stay as they are, and surplus values
+        /// are ignored.
+        /// </summary>
+        public static string GetStringWithValues(Ability_Efficacy type, params string[] values)
+        {
+            // Goes through GetString, so an efficacy outside the table fails in the same way.
+            return AbilityLabelValues.Fill(GetString(type), values);
+        }
     }
 }
 
@@ -297,7 +413,8 @@
         /// <summary>
         /// 110 entries, 0 through 109, padded to three characters in the same way as the efficacy
         /// table. The index of each string must equal the Ability_Target integer value it
-        /// describes.
+        /// describes. The placeholder letters X, Y, Z, A and B follow the same rules as in the
+        /// efficacy table.
         /// </summary>
         protected static readonly string[] Target_Name =
         {
@@ -414,6 +531,15 @@
         };
 
         /// <summary>
+        /// Returns how many values GetStringWithValues needs to fill the whole label. The target
+        /// with value 109 uses all five letters and gives 5.
+        /// </summary>
+        public static int GetValueCount(Ability_Target type)
+        {
+            return AbilityLabelValues.Count(Target_Name[(int)type]);
+        }
+
+        /// <summary>
         /// Empty constructor; only the static members are used.
         /// </summary>
         public AbilityTargetName()
@@ -428,6 +554,18 @@
             // A target value of 25 returns the entry prefixed " 25". Anything outside 0 to 109
             // throws IndexOutOfRangeException.
             return Target_Name[(int)type];
+        }
+
+        /// <summary>
+        /// Returns the label with its placeholder letters replaced by the given values, in the
+        /// order X, Y, Z, A, B. For example, the target with value 108, "自" and "3" gives
+        /// "108【自プレイヤーのデッキから3枚ランダムで選択】". Letters without a value stay as they
+        /// are, and surplus values are ignored.
+        /// </summary>
+        public static string GetStringWithValues(Ability_Target type, params string[] values)
+        {
+            // Goes through GetString, so a target outside the table fails in the same way.
+            return AbilityLabelValues.Fill(GetString(type), values);
         }
     }
 }
